Automatic processing of web orders must stay away from an order while someone is working on it by hand. Today that holds only when a single manual step is in progress. As soon as a second manual step starts, the order of the first one loses its protection, and the automatic flow can run it at the same moment, so the same work may be done twice. We want every order with a manual step in progress to be held back until no such step remains on it, however many overlap. The one-minute postponement should stay as it is.

The processor has two sides that can touch the same web order: the background flow, which calls AutoPerform, and client-initiated steps, which go through ManualPerformStep on a separate executor. The flow is supposed to notice that a client is stepping an order and put that order back for a minute. It decides by comparing the order number with manualRunningItem, a field that holds exactly one marker.

That single field is the cause of the trouble. Each manual call assigns its own marker to manualRunningItem, overwriting whatever was there. The claimedItem local handles one half of the overlap: a call that finishes late does not wipe out the marker of a call that came after it. The other half is not handled, because the earlier call's marker is already gone while its step is still running.

Take two made-up order numbers. A client starts a step on W1001, so the field holds W1001. A second client starts a step on W1002, and the field now holds W1002. The flow then takes W1001 and compares it with W1002. They differ, so it goes on to AutoPerform("W1001") while the first client's step is still under way. This is exactly the collision the check is there to prevent.

The same order twice shows the gap from another side. Two manual steps on W1001 overlap, and the second marker replaces the first. If the second step ends first, it finds its own marker in the field and sets the field to null. The first step is still running, yet the flow sees nothing and is free to perform W1001.

There is a smaller hazard in the same condition. It reads manualRunningItem twice, once for the null check and once for OrderNo, and it does so without taking asyncState, although the marker is written under that lock. A manual step that finishes between the two reads leaves the second one dereferencing null, which raises an exception inside the flow over an order that was perfectly fine. It is a narrow window, but whatever replaces the field has to close it.

So I keep one marker per manual step in progress, in a list called manualRunningItems. A call adds its own RunningItem on the way in and removes that same object on the way out. RunningItem is a plain class holding an order number, so List.Remove finds the entry by reference, and two steps on one order own two distinct entries. The order stays protected until the last of them is gone, which is the rule I want.

I consider a dictionary from order number to a count, and also a set of order numbers. A set fails the second example, since the first step to finish would release the order for both. A dictionary of counts would work, but it refuses a null key, and a manual step without an order number would then fail in the bookkeeping before it ever reached the executor. The list accepts such a marker without complaint. It also keeps claimedItem meaningful, and with only a handful of simultaneous manual steps to expect, a linear search costs nothing that matters.

Another route would be to let only one manual step run at a time, which would make a single field sufficient. That would make clients working on unrelated orders wait for each other, possibly for as long as a slow step takes. Nothing about the problem calls for that, so manual steps on different orders keep running side by side, and I do not start refusing a second manual step on the same order either.

On the flow's side, the list cannot be read the way the field was. Enumerating a List while another thread adds to it can throw, so the search has to happen under asyncState. I put the question and its consequence into one method, DeferForManualStep: under one lock it looks for a marker with this order number, and if there is one it schedules the order again and returns true. The flow then only has to continue with the next order. If there is none it returns false and AutoPerform follows as before.

Putting an order back is done in two places today: once for the manual case and once for a failure that allows retry. Both fill in the same fields on the retry item, and they differ only in the interval. Since the manual case now has to do this inside a lock it already holds, I move those assignments into UnsafeScheduleRetry, which expects the caller to hold asyncState, and let the failure path use it too with result.RetryInterval. Two copies of the scheduling rules, one inside the lock and one partly outside it, would be easy to let drift apart.

The values written to the retry item remain the same. If the flow meets W1001 at 10:00:00 during a manual step and the order has not been retried before, it gets a new item with RetryCount 1, an interval of one minute and NextTime 10:01:00. If it was already a retry item, that item is reused and its count goes up by one. With the two overlapping steps from the first example, W1001 now takes this path where it used to go straight to AutoPerform. For failures, NextTime is now computed after the lock is taken, so it can shift by however long the lock was contended, which is negligible.

A few edges are worth thinking through. When a manual call leaves before it has registered a marker, claimedItem is still null, and removing null from the list simply finds nothing. When the manual executor throws, the finally block still removes the marker, so an order cannot stay blocked by a failed step. A step that lasts longer than a minute just causes another postponement when the order comes due again. The opposite direction, where the flow already has the order and a manual step arrives, rests on runningItem, and I leave that alone.

The module registers this processor through a delegate that constructs it with no arguments, and the list needs none, because it is created at its declaration. The markers belong to one instance, just as the single field did. Whether the container hands the same instance to every client still has to be checked, but my change neither helps nor harms that. The comment at the head of the file names the old field, so it has to describe the new bookkeeping.

A test should use fake executors whose manual step blocks until it is told to go on. The first case holds steps on W1001 and W1002, queues W1001, starts the flow and asserts that AutoPerform is not called for it. The second holds two steps on W1001, releases the later one and asserts that the order is still held back. A third should show that an order with no manual step runs immediately while a different one is being stepped, so that the protection does not grow wider than intended.

@@ -3,9 +3,10 @@
  * colliding with it. Add queues order numbers but skips empty ones and any already queued, waiting
  * for retry or reported as processing by the executor. Start then launches ExecuteOrderFlow unless
  * it is already running. The flow takes queued orders first, then the earliest retry item, runs
- * AutoPerform, and schedules failures that allow retry. runningItem and manualRunningItem mark the
- * order each side is handling and are updated under the asyncState lock. Adding orders does not
- * start processing, and the flow stops itself once queue and retry list are both empty.
+ * AutoPerform, and schedules failures that allow retry. runningItem marks the order the flow is
+ * handling, and manualRunningItems holds one marker for every manual step in progress; both are
+ * read and updated under the asyncState lock. Adding orders does not start processing, and the
+ * flow stops itself once queue and retry list are both empty.
  */
 using PeltaLin.Core;
 using System;
@@ -30,7 +31,11 @@
         /// </summary>
         private IProductOrderExecutor manualProductOrderExecutor;
         private RunningItem runningItem;
-        private RunningItem manualRunningItem;
+        /// <summary>
+        /// One marker per manual step in progress. Steps may overlap, also on the same order, and an
+        /// order stays protected until its last marker is gone.
+        /// </summary>
+        private readonly List<RunningItem> manualRunningItems = new List<RunningItem>();
         //是否正在运行
         private bool isRunning = false;
 
@@ -81,12 +86,14 @@
                         };
                     }
 
-                    // claimedItem keeps this call's own marker, so the finally block clears
-                    // manualRunningItem only if no later manual call has replaced it.
-                    claimedItem = this.manualRunningItem = new RunningItem()
+                    // claimedItem keeps this call's own marker, so the finally block removes
+                    // exactly that one and leaves the markers of other manual calls in place.
+                    claimedItem = new RunningItem()
                     {
                         OrderNo = productOrderStep.WebOrderNo
                     };
+
+                    this.manualRunningItems.Add(claimedItem);
                 }
 
                 return this.manualProductOrderExecutor.ManualPerformStep(productOrderStep);
@@ -95,10 +102,8 @@
             {
                 lock (this.asyncState)
                 {
-                    if (this.manualRunningItem == claimedItem)
-                    {
-                        this.manualRunningItem = null;
-                    }
+                    // Matches by reference; a refused call has no marker and removes nothing.
+                    this.manualRunningItems.Remove(claimedItem);
                 }
             }
         }
@@ -140,27 +145,10 @@
                         webOrderNo = retryItem.OrderNo;
                     }
 
-                    // An order a client is stepping manually is put back for one minute rather
-                    // than run at the same time, and its retry count still grows.
-                    if (this.manualRunningItem != null
-                        && this.manualRunningItem.OrderNo == webOrderNo)
-                    {
-                        //有手动操作的订单，重新入队1分钟
-                        retryItem = retryItem ?? new RetryItem();
-
-                        retryItem.RetryCount++;
-
-                        retryItem.OrderNo = webOrderNo;
-
-                        retryItem.RetryInterval = new TimeSpan(0, 1, 0);
-
-                        retryItem.NextTime = DateTime.Now.Add(retryItem.RetryInterval);
-
-                        lock (this.asyncState)
-                        {
-                            this.retryList.Add(retryItem);
-                        }
-
+                    // An order with any manual step in progress is put back rather than run at the
+                    // same time.
+                    if (this.DeferForManualStep(webOrderNo, retryItem))
+                    {
                         continue;
                     }
 
@@ -177,19 +165,9 @@
 
                     // Example: a failure at 10:00:00 with a 30-second RetryInterval gets NextTime
                     // 10:00:30, and CheckRetry stays false until then.
-                    retryItem = retryItem ?? new RetryItem();
-
-                    retryItem.RetryCount++;
-
-                    retryItem.OrderNo = webOrderNo;
-
-                    retryItem.RetryInterval = result.RetryInterval;
-
-                    retryItem.NextTime = DateTime.Now.Add(result.RetryInterval);
-
                     lock (this.asyncState)
                     {
-                        this.retryList.Add(retryItem);
+                        this.UnsafeScheduleRetry(webOrderNo, retryItem, result.RetryInterval);
                     }
                 }
             }
@@ -204,6 +182,49 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 订单存在进行中的手动步骤时，推迟自动执行
+        /// </summary>
+        /// <param name="webOrderNo"></param>
+        /// <param name="retryItem"></param>
+        /// <returns>是否已推迟</returns>
+        private bool DeferForManualStep(string webOrderNo, RetryItem retryItem)
+        {
+            // The search and the put-back share one lock, so no manual step can start or finish
+            // between them.
+            lock (this.asyncState)
+            {
+                if (!this.manualRunningItems.Any(o => o.OrderNo == webOrderNo)) return false;
+
+                //有手动操作的订单，重新入队1分钟
+                this.UnsafeScheduleRetry(webOrderNo, retryItem, new TimeSpan(0, 1, 0));
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 加入重试列表，调用方必须持有asyncState锁
+        /// </summary>
+        /// <param name="webOrderNo"></param>
+        /// <param name="retryItem"></param>
+        /// <param name="retryInterval"></param>
+        private void UnsafeScheduleRetry(string webOrderNo, RetryItem retryItem, TimeSpan retryInterval)
+        {
+            // An order that was already a retry keeps its item, so its count goes on growing.
+            retryItem = retryItem ?? new RetryItem();
+
+            retryItem.RetryCount++;
+
+            retryItem.OrderNo = webOrderNo;
+
+            retryItem.RetryInterval = retryInterval;
+
+            retryItem.NextTime = DateTime.Now.Add(retryInterval);
+
+            this.retryList.Add(retryItem);
         }
 
         /// <summary>
